A resignation or termination request is accepted as long as the employee id is a valid GUID. The desired and relieving dates are free-text strings and pass through unchecked. A request whose date is unreadable, or whose relieving date falls before the desired date, is therefore treated as valid. The problem only shows up later, far from the input that caused it.

Validation should reject such requests with a clear message that quotes the offending value, so the user can correct the form. Leaving either date empty should stay allowed, as it is today.

Today `IsValid` makes a single check: it calls `LANRERIAValidateData.IsValidGUID` on `Employee.id` and returns the "Employee cannot be left blank" error if that fails. Otherwise it returns success. The summary above it says so outright: reason, dates, type and status pass unchecked. `DesiredDate` and `ReleavingDate` are plain strings on the data contract, so whatever text the client sends is accepted.

That leaves two gaps. A value like "next monday" or "31/31/2024" gets through, and the caller gets no sign that anything is wrong. A pair of dates where relieving comes before the desired date is also accepted, although it cannot describe a real resignation.

Take two examples. With `DesiredDate` "2024-03-10" and `ReleavingDate` "2024-03-01", the current code returns success. After the change it returns an error with the text "Relieving date 2024-03-01 cannot be earlier than desired date 2024-03-10". With `DesiredDate` "next monday", the current code again returns success. After the change it returns "Desired date 'next monday' is not a valid date". A valid employee with both dates empty succeeds before and after.

I keep each date optional. Nothing in this class says a date is required, and making one mandatory would reject requests that callers may send today. A null or blank date is treated as absent. Only a date that is present must parse. The ordering rule applies only when both dates are present, and it compares `.Date`, so a time-of-day part cannot cause a false rejection. Reason, type and status stay unchecked. The employee check stays first, with its existing message and sub-error code.

Parsing uses `DateTime.TryParse` with the current culture rather than the invariant culture. The strings probably arrive in whatever local format the rest of the program writes, and that still has to be checked. The invariant culture would reject a day-first value such as "25/03/2024", which may well be legitimate here. ISO-style values like the ones above parse under either culture. The two-argument `LANRERIAServiceRetObject` constructor is already used for the success case. I reuse it for the new errors instead of inventing sub-error codes that may not exist in the enum. Both error messages quote the raw value, so the user can see which field to fix.

The "present, then parseable" logic is the same for both dates. I put it in one private static helper that reports whether the value was present and whether it parsed. Repeating the `IsNullOrWhiteSpace` and `TryParse` pair twice inline would only make `IsValid` harder to read. `DateTime` needs `using System;` at the top of the file.

Blank handling should not depend on stray spaces. `SetDefaultValuesAndCleanData` is already the place where incoming data is tidied, so it now trims `DesiredDate` and `ReleavingDate` when they are non-null. Null stays null, which the helper treats as absent. Callers will notice one thing here: after cleanup, a date with leading or trailing spaces is stored without them. Both doc comments have to change. The one on `SetDefaultValuesAndCleanData` now mentions the trimming. The one on `IsValid` must no longer say the dates pass unchecked. `IsValid` still assumes `Employee` is non-null, as its summary states.

Tests should cover several cases. Both dates empty or null succeed. A single valid date with the other empty succeeds. Equal dates succeed. Relieving earlier than desired fails with the ordering message. An unparseable desired date fails with the message quoting it, and the same holds for the relieving date. A whitespace-only date trims to empty and succeeds. A bad employee id still yields `Employee_Cannot_Left_Blank` even when the dates are also bad.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Restores CommonInfo and Employee, which arrive null when absent because
-        /// DataContractSerializer does not run the constructor.
+        /// DataContractSerializer does not run the constructor, and trims the date strings so
+        /// blank dates read as absent.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -55,17 +57,36 @@
 
             if (Employee == null)
                 Employee = new IDName();
+
+            if (DesiredDate != null)
+                DesiredDate = DesiredDate.Trim();
+            if (ReleavingDate != null)
+                ReleavingDate = ReleavingDate.Trim();
         }
 
         /// <summary>
-        /// Only the employee id is checked; reason, dates, type and status pass unchecked. Employee
-        /// must be non-null, which cleanup guarantees.
+        /// Checks the employee id, then the dates: each supplied date must read as a date, and the
+        /// relieving date may not fall before the desired date. Blank dates are allowed. Reason,
+        /// type and status pass unchecked. Employee must be non-null, which cleanup guarantees.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
 
             if (!LANRERIAValidateData.IsValidGUID(this.Employee.id))
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Employee cannot be left blank", LANRERIASubErrorCode.Employee_Cannot_Left_Blank);
+
+            DateTime desired;
+            bool hasDesired;
+            if (!TryReadDate(this.DesiredDate, out desired, out hasDesired))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Desired date '" + this.DesiredDate + "' is not a valid date");
+
+            DateTime releaving;
+            bool hasReleaving;
+            if (!TryReadDate(this.ReleavingDate, out releaving, out hasReleaving))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Relieving date '" + this.ReleavingDate + "' is not a valid date");
+
+            if (hasDesired && hasReleaving && releaving.Date < desired.Date)
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Relieving date " + this.ReleavingDate + " cannot be earlier than desired date " + this.DesiredDate);
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -94,5 +115,18 @@
         {
             return new LANRERIAInputFor_GetVoucherException(this.CommonInfo);
         }
+
+        /// <summary>
+        /// Reads an optional date string. A null or blank value counts as absent and succeeds with
+        /// present set to false; anything else must parse in the current culture.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date, out bool present)
+        {
+            date = DateTime.MinValue;
+            present = !string.IsNullOrWhiteSpace(value);
+            if (!present)
+                return true;
+            return DateTime.TryParse(value, out date);
+        }
     }
 }
